Deleting a transaction type link from the mapping grid cannot be taken back. One click on "Delete Selected" moves the row into the deleted set, and nothing on the control returns it, so a slip means re-entering the link by hand or abandoning every other change.

Users should be able to bring deleted links back from the same screen, one at a time, newest first. A restored link must no longer count as deleted for the surrounding form. Links deleted before the default mapping is reloaded, or already cleared from the deleted set by the form, must not come back.

The delete handler works in one direction only. After ValidateForDelete passes, it adds the current link to DeletedTransactionTypeLinks, removes it from ComponentManager.RCTransactionTypeLinks and refreshes the grid rows. The comment on the backing field states the consequence: nothing in this control ever empties that collection. Once a link goes in, the user has no route to bring it out again.

That matters because the deleted set is not just a display detail. The settings form returns true from a check when DeletedTransactionTypeLinks.Count is above zero, and it walks the collection calling Delete with each TransactionTypeLinkID. A mistaken click therefore turns into a real deletion later, unless the user notices and gives up the rest of the work.

A confirmation prompt before each deletion is the cheaper alternative. I decide against it because it slows down every intended deletion and still leaves no remedy when someone confirms by habit. The object itself survives in the deleted collection with all its values, so putting it back is a small operation and serves the user better than another question.

The reverse step has to touch both collections. The link goes back into ComponentManager.RCTransactionTypeLinks with Add, and leaves DeletedTransactionTypeLinks with Remove. I do the Add first, so that if it throws, the link is still recorded as deleted and is not lost from both sides. Both calls already appear in the delete code, each on the other collection, and both collections are probably of the same RCTransactionTypeLinks type.

Take two links, A and then B, deleted from a grid of three, A, B and C. Under the present lines the shared collection ends with C, the deleted set holds A and B, and its count never drops below 2 whatever the user does here. With the new lines, one click on restore puts B back: the shared collection holds C and B, and the count is 1. A second click returns A, the count is 0, and the form no longer sees pending deletions.

Newest first is the natural order for taking back a slip, since the last deletion is usually the wrong one. I could take the last item that DeletedTransactionTypeLinks enumerates, but that leans on the collection keeping insertion order. I would rather keep a private list, _restorableLinks, appended to on each deletion and searched from the end. The order is then something this control guarantees by itself.

The private list cannot be the only source of truth, though. The settings form calls Clear on DeletedTransactionTypeLinks, presumably once its deletions are carried out, and the control is not told. If I trusted my own list, a later click could bring back a link whose stored record is already gone. So FindLastRestorableLink accepts a link only when the same object is still present in DeletedTransactionTypeLinks, compared by reference.

Suppose A is deleted and the form then clears the set. The list still holds A, but the search finds no match and returns null. The handler then refreshes the state of the link label and throws "There is no deleted item to restore!", which goes through HandleError like the other failures. The label can stay enabled until that click, because the clearing happens outside the control; I accept that over adding an event to a collection class that other code uses.

Loading the defaults is the other case that needs care. It reloads the mapping, so a link deleted from the old mapping probably does not belong beside the new rows and may duplicate one of them. LoadDefaults therefore empties _restorableLinks after the grid has loaded. I put this in LoadDefaults rather than in the reset click handler, because the method is public and any other route into it deserves the same treatment.

DeletedTransactionTypeLinks itself stays untouched by that step. The form may still need to delete those earlier links from storage after a reset, and emptying the collection there would alter what it receives. Links deleted after the defaults are loaded are appended to the list again, so they can be restored as usual. If the grid's LoadDefaults throws, the list is not emptied and earlier deletions remain recoverable.

The new link label starts with Enabled set to false and is switched by UpdateRestoreLink, which simply asks whether a restorable link exists. It is called after a deletion, after a restore and after the defaults load. A control opened only for viewing should have nothing deleted in it, so the label stays disabled without a separate read-only flag. In the delete handler I update it before refreshing the rows, so a failing refresh does not hide the way back.

Restoring calls EndEdits on the grid before changing the collections, just as deletion does, so that edits in another row are committed before RefreshGridRows runs. I also take the current link into a local variable in the delete handler, after ValidateForDelete. Three places now need the same object, and reading CurrentTransactionTypeLink again after the removal risks getting a different row. The restored link is added to the end of the shared collection, so it may appear in a different position in the grid.

One situation I leave to validation: a user deletes a link, types a replacement with the same details, and then restores the first. Whether that counts as a conflict is a rule of the link class, and I still have to check that its validation covers duplicates. Refusing the restore here would mean guessing at that rule in a UI control. The two comments that describe the deleted collection also need adjusting, since it can now shrink from inside the control.

Tests should pin down the order first: delete A and B, restore once, and expect B back in the shared collection with only A left as deleted. A second restore should leave the deleted count at 0 and the label disabled. Another case should delete a link, clear DeletedTransactionTypeLinks from outside, and confirm that a restore adds nothing. A last one should delete, load the defaults, and check that the label is disabled while DeletedTransactionTypeLinks still holds the link. A link deleted after that load should come back normally.

@@ -4,8 +4,9 @@
  * ComponentManager.ParameterInfo: customer account number, till difference nominal and narrative
  * prefix. InitializeControl must run after construction, because it adds the data bindings,
  * applies read-only state, wires the change handlers and fills the name labels. Deleting a row
- * moves the link from the shared collection into DeletedTransactionTypeLinks. Resetting reloads
- * the grid defaults and sets MappingHasBeenReset, so the caller can read both afterwards.
+ * moves the link from the shared collection into DeletedTransactionTypeLinks, and the restore
+ * link moves the most recently deleted one back. Resetting reloads the grid defaults and sets
+ * MappingHasBeenReset, so the caller can read both afterwards.
  * Wizard_Validate commits grid edits, checks every link and both account codes, and throws one
  * summary exception if anything failed.
  */
@@ -39,12 +40,18 @@
         /// </summary>
         private bool _mappingHasBeenReset = false;
         /// <summary>
-        /// Collects every link removed through the delete link; nothing in this control ever
-        /// empties it.
+        /// Collects every link removed through the delete link. Within this control a link leaves
+        /// it only by being restored.
         /// </summary>
         private RCTransactionTypeLinks _deletedTransactionTypeLinks;
+        /// <summary>
+        /// Links deleted since the defaults were last loaded, oldest first. Callers may clear
+        /// DeletedTransactionTypeLinks, so an entry counts only while it is still in there too.
+        /// </summary>
+        private readonly List<RCTransactionTypeLink> _restorableLinks = new List<RCTransactionTypeLink>();
 
         private IContainer components;
+        private LinkLabel restoreItemLinkLabel;
         private TransactionTypeLinkGrid transactionTypeLinkGrid1;
         private Xceed.Grid.DataRow dataRowTemplate1;
         private Xceed.Grid.GroupByRow groupByRow1;
@@ -213,8 +220,68 @@
 
                 transactionTypeLinkGrid1.EndEdits();
                 transactionTypeLinkGrid1.CurrentTransactionTypeLink.ValidateForDelete();
-                DeletedTransactionTypeLinks.Add(transactionTypeLinkGrid1.CurrentTransactionTypeLink);
-                ComponentManager.RCTransactionTypeLinks.Remove(transactionTypeLinkGrid1.CurrentTransactionTypeLink);
+                RCTransactionTypeLink linkToDelete = transactionTypeLinkGrid1.CurrentTransactionTypeLink;
+                DeletedTransactionTypeLinks.Add(linkToDelete);
+                ComponentManager.RCTransactionTypeLinks.Remove(linkToDelete);
+                _restorableLinks.Add(linkToDelete);
+                UpdateRestoreLink();
+                transactionTypeLinkGrid1.RefreshGridRows();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+            finally
+            {
+                CursorDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently deleted link that can still be brought back, or null when
+        /// there is none. Links the caller has cleared from DeletedTransactionTypeLinks are skipped.
+        /// </summary>
+        private RCTransactionTypeLink FindLastRestorableLink()
+        {
+            for (int i = _restorableLinks.Count - 1; i >= 0; i--)
+            {
+                foreach (RCTransactionTypeLink deletedLink in DeletedTransactionTypeLinks)
+                {
+                    if (object.ReferenceEquals(deletedLink, _restorableLinks[i]))
+                        return deletedLink;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateRestoreLink()
+        {
+            restoreItemLinkLabel.Enabled = FindLastRestorableLink() != null;
+        }
+
+        /// <summary>
+        /// Brings back one link per click, newest deletion first. The link joins the shared
+        /// collection before it leaves the deleted one, so a failure cannot lose it from both.
+        /// </summary>
+        private void restoreItemLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                CursorBusy();
+
+                RCTransactionTypeLink linkToRestore = FindLastRestorableLink();
+                if (linkToRestore == null)
+                {
+                    // The caller has cleared the deleted links since the label was last updated.
+                    UpdateRestoreLink();
+                    throw new Exception("There is no deleted item to restore!");
+                }
+
+                transactionTypeLinkGrid1.EndEdits();
+                ComponentManager.RCTransactionTypeLinks.Add(linkToRestore);
+                DeletedTransactionTypeLinks.Remove(linkToRestore);
+                _restorableLinks.Remove(linkToRestore);
+                UpdateRestoreLink();
                 transactionTypeLinkGrid1.RefreshGridRows();
             }
             catch (Exception ex)
@@ -294,6 +361,10 @@
         public void LoadDefaults()
         {
             transactionTypeLinkGrid1.LoadDefaults();
+            // Links deleted from the previous mapping must not be mixed into the default one. They
+            // stay in DeletedTransactionTypeLinks for the caller.
+            _restorableLinks.Clear();
+            UpdateRestoreLink();
         }
 
         /// <summary>
@@ -379,6 +450,7 @@
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.deleteItemLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.restoreItemLinkLabel = new System.Windows.Forms.LinkLabel();
             this.resetDefaultLinkLabel = new System.Windows.Forms.LinkLabel();
             this.transactionTypeLinkGrid1 = new Obtaza.PrideLia.Retail.UI.Grids.TransactionTypeLinkGrid();
             this.dataRowTemplate1 = new Xceed.Grid.DataRow();
@@ -410,6 +482,7 @@
             // 
             this.groupControl1.Controls.Add(this.deleteItemLinkLabel);
             this.groupControl1.Controls.Add(this.resetDefaultLinkLabel);
+            this.groupControl1.Controls.Add(this.restoreItemLinkLabel);
             this.groupControl1.Controls.Add(this.transactionTypeLinkGrid1);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 58);
@@ -441,6 +514,19 @@
             this.resetDefaultLinkLabel.TabStop = true;
             this.resetDefaultLinkLabel.Text = "Reset to default mapping";
             this.resetDefaultLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetDefaultLinkLabel_LinkClicked);
+            // 
+            // restoreItemLinkLabel
+            // 
+            this.restoreItemLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.restoreItemLinkLabel.AutoSize = true;
+            this.restoreItemLinkLabel.Enabled = false;
+            this.restoreItemLinkLabel.Location = new System.Drawing.Point(339, 6);
+            this.restoreItemLinkLabel.Name = "restoreItemLinkLabel";
+            this.restoreItemLinkLabel.Size = new System.Drawing.Size(108, 13);
+            this.restoreItemLinkLabel.TabIndex = 7;
+            this.restoreItemLinkLabel.TabStop = true;
+            this.restoreItemLinkLabel.Text = "Restore Last Deleted";
+            this.restoreItemLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreItemLinkLabel_LinkClicked);
             // 
             // transactionTypeLinkGrid1
             //
